Editing the loadout on the arena challenge panel loses or misplaces the player's choices. Clearing a skill or mercenary slot with its close button opens the list, but the next pick goes to whichever slot was highlighted before, often overwriting a slot the player meant to keep. Picking something that already sits in another slot empties that slot and drops whatever the target slot held, so reordering means choosing again. A cleared slot should become the one the next pick fills, and picking an already equipped skill or mercenary should exchange the two slots. Mercenary type rules and their tips must stay.

The panel has two kinds of slot, skills and mercenaries, and each kind has a highlight transform. At present the highlight doubles as the state. When an entry in the list is tapped, the target is found with `SkillIconBtnSelect.parent.GetComponent<ArenaSkillIconBtn>()`, or the mercenary equivalent. Whatever button the highlight hangs under is the slot that changes.

That works as long as every handler that points the player at a slot also moves the highlight. The `ArenaSkillIconBtn` and `ArenaMercenaryIconBtn` cases do so. The `SkillCloseBtn` and `MerCloseBtn` cases do not: they open the list in the right mode and empty the parent slot, but leave the highlight where it was. The list is now open beside a freshly emptied slot, and a pick goes somewhere else.

With values: the skill list is [5,7,9] and the highlight is on slot 1, where `Init` puts it. The player closes slot 2, giving [5,0,9], and picks skill 4. Today the highlight's parent is still slot 1, so the result is [4,0,9]: skill 5 is gone and the hole remains. With the cleared slot made current, the result is [5,4,9], which is surely what the player wants.

The second problem is in how duplicates are resolved. `SetChangeSkill` walks the list, empties every slot that already holds the chosen ID, and then writes the ID into the target. The target's old skill is overwritten and goes nowhere. With [5,7,0] and skill 7 picked for slot 1, the loop turns the list into [5,0,0] and the final write gives [7,0,0]. Skill 5 has vanished although slot 2 has just become free. An exchange gives [7,5,0]. When the target is empty nothing is displaced, so picking 7 for slot 3 still gives [5,0,7], as now.

`SetChangeMercenary` has the same shape. With mercenary A in slot 1 and B in slot 2, picking B for slot 1 leaves slot 2 empty and A unequipped. It should end as B then A. Since the two methods are so close in form, fixing only one would leave the two halves of the panel behaving differently, so I treat them together.

For the current slot, the smallest repair is a `SetParent` call in each close case. I prefer to stop reading state out of the transform hierarchy. The omission happened because "make this slot current" has no name of its own; it is a side effect that each handler must remember. I keep the current button of each kind in a field and add `SelectSkillSlot` and `SelectMercenarySlot`, which set the field and move the highlight together. `Init`, the slot taps and the close taps all go through them, so the highlight and the real target cannot drift apart.

The starting state has to hold. `Init` parks each highlight under the first slot so that a pick made before any slot tap has a target. Calling the new helpers at `i == 0` keeps that. The panel is created by the arena panel, which calls `Init` with the opponent's ID straight away; that signature is untouched, and so is the way the ID is stored.

For the skill exchange I take the displaced ID from the list itself, before anything is overwritten. To redraw the other button I need a `SkillInfo`, and `Init` already gets one for each saved entry with `selfData.GetSkill(skillUsedList[i])`, including entries that are 0. Using the same call for the displaced ID means that an empty target redraws the other slot exactly as an empty entry is drawn when the panel opens. The button and the list entry must change together here, because a swapped slot that looks right but stores something else would be worse than the present loss.

Saved data could in principle hold the same skill twice, and the present loop would clean that up because it visits every entry. I keep the loop for that reason and do not settle for the first match. The first other slot that holds the chosen ID receives the displaced one, the displaced ID is then reset to 0, and any further copies are emptied. One trap remains: with [7,7,0] and skill 7 picked for slot 1, the displaced ID is also 7, and a plain exchange would write it back into slot 2. So a displaced ID equal to the chosen one counts as nothing, and the result is [7,0,0], the same as today. The loop also skips the target slot, so picking the skill it already holds changes nothing.

Mercenaries bring one more rule. Slot 3 takes only `MercenarType.BOSS`, and the other slots take only the rest. The check is currently written out as two nested branches for the chosen mercenary. An exchange puts a second mercenary into a slot, so the rule has to apply to that one as well, and I move it into `FitsMercenarySlot`. The two tips keep their texts and their 2 seconds, and a mismatch still returns before any slot is touched.

In ordinary use the displaced mercenary always fits, since a non-BOSS pick can only come from another non-BOSS slot. It fails only if stored data already breaks the rule, for example a normal mercenary sitting in slot 3. In that case the other slot is left empty, which is what happens now. I think one extra condition is a fair price for never producing an invalid lineup from this method.

One consequence should be accepted knowingly. After closing slot 3, that slot is current, so picking a normal mercenary shows the tip asking for a summon mercenary. Before, the pick would have gone to whichever slot was highlighted, perhaps slot 1. The tip is the honest answer, because the highlight now sits on slot 3 and the player can tap another slot.

The write path stays as it is. Skills go back through `SetArenaUsedSkillList` once the list is final. For mercenaries the other slot is written directly into the array from `GetArenaCurrentMercenar`, just as the present code writes null there, and the target goes through `SetArenaCurrentMercenar`. The present clearing already depends on that array being the live one, so the exchange adds no new assumption, but it is worth checking that the setter does not do its own bookkeeping for the mercenary it replaces. The in-use marks in the list should follow, as `Refresh` probably reads the same data.

Tests should pin down the pick after a clear for both kinds, with the highlight starting on a different slot; the exchange between two filled slots; the move into an empty slot; picking what the slot already holds; a list with a repeated skill; and both type mismatches leaving everything unchanged. After each exchange, the redrawn buttons should agree with the stored entries. The opening comment that calls the highlight's parent the shared state also has to be corrected, since it would otherwise send the next reader to the wrong place.

@@ -3,9 +3,10 @@
  * before challenging another player, whose ID is passed to Init. Init builds one slot button per
  * entry of the saved skill list and mercenary array and parks each selection highlight under the
  * first slot. procTouchUp dispatches taps by GameObject name. It opens ArenaSelectPanel in
- * mercenary (1) or skill (2) mode and moves the highlight onto the tapped slot. A later tap on a
- * list entry changes whichever slot the highlight is parented to, so the highlight's parent is the
- * shared "current slot" state. Every change is written straight back to selfData, and the
+ * mercenary (1) or skill (2) mode and makes the tapped or cleared slot the current one. A later tap
+ * on a list entry changes the current slot, which is kept per kind in currentSkillBtn and
+ * currentMercenaryBtn; the highlights only show it. Picking something that another slot already
+ * holds exchanges the two slots. Every change is written straight back to selfData, and the
  * challenge button saves, loads the opponent and switches to the arena scene.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	ArenaSkillIconBtn[] skillIcons;//装备技能UI
 	ArenaMercenaryIconBtn[] mercenaryIcons;//装备佣兵UI
 	/// <summary>
+	/// The slots that the next list tap changes. Set them only through SelectSkillSlot and
+	/// SelectMercenarySlot, which move the highlights along with them.
+	/// </summary>
+	ArenaSkillIconBtn currentSkillBtn;//当前技能栏位
+	ArenaMercenaryIconBtn currentMercenaryBtn;//当前佣兵栏位
+	/// <summary>
 	/// Kept from Init so the challenge case can load this player and LoadPlayerBack can fill in a
 	/// missing pid.
 	/// </summary>
@@ -76,10 +83,10 @@
             icon.name = "ArenaSkillIconBtn";
             icon.GetComponent<Btn>().bin = gameObject;
             icon.Init(gameObject, Singleton<PlayerData>.Instance.selfData.GetSkill(skillUsedList[i]), i + 1);
-            // Starting the highlight on slot 1 means a list tap made before any slot tap still has
-            // a slot to change.
+            // Making slot 1 current from the start means a list tap made before any slot tap still
+            // has a slot to change.
             if (i == 0)
-                SkillIconBtnSelect.SetParent(icon.transform, false);
+                SelectSkillSlot(icon);
             skillIcons[i] = icon;
         }
 
@@ -90,7 +97,7 @@
             icon.name = "ArenaMercenaryIconBtn";
             icon.GetComponent<Btn>().bin = gameObject;
             if (i == 0)
-                MercenaryIconSelect.SetParent(icon.transform, false);
+                SelectMercenarySlot(icon);
             mercenaryIcons[i] = icon;
         }
         // Both grids are laid out once, after all their children exist.
@@ -110,32 +117,33 @@
                 break;
             case "ArenaMercenaryIconBtn":
                 SelectPanel.Init(gameObject, 1);
-                MercenaryIconSelect.SetParent(n.transform, false);
+                SelectMercenarySlot(n.GetComponent<ArenaMercenaryIconBtn>());
                 break;
             case "ArenaSkillIconBtn":
                 SelectPanel.Init(gameObject, 2);
-                SkillIconBtnSelect.SetParent(n.transform, false);
+                SelectSkillSlot(n.GetComponent<ArenaSkillIconBtn>());
                 break;
             // The close button is a child of its slot button, so its parent's component is the
-            // slot to empty; passing null clears it, and the list is reopened in the matching
-            // mode.
+            // slot to empty. The list is reopened in the matching mode and the slot becomes the
+            // current one, so the next list tap refills it; passing null clears it.
             case "SkillCloseBtn":
                 SelectPanel.Init(gameObject, 2);
                 //技能
-                SetChangeSkill(n.transform.parent.GetComponent<ArenaSkillIconBtn>(), null);
+                SelectSkillSlot(n.transform.parent.GetComponent<ArenaSkillIconBtn>());
+                SetChangeSkill(currentSkillBtn, null);
                 break;
             case "MerCloseBtn":
                 SelectPanel.Init(gameObject, 1);
                 //佣兵
-                SetChangeMercenary(n.transform.parent.GetComponent<ArenaMercenaryIconBtn>(), null);
+                SelectMercenarySlot(n.transform.parent.GetComponent<ArenaMercenaryIconBtn>());
+                SetChangeMercenary(currentMercenaryBtn, null);
                 break;
             case "SkillSelectIcon":
-                // The target is whichever skill slot currently parents the highlight, not the icon
-                // that was tapped.
-                SetChangeSkill(SkillIconBtnSelect.parent.GetComponent<ArenaSkillIconBtn>(), n.GetComponent<ArenaSelectIcon>().GetSkillInfo());
+                // The target is the current skill slot, not the icon that was tapped.
+                SetChangeSkill(currentSkillBtn, n.GetComponent<ArenaSelectIcon>().GetSkillInfo());
                 break;
             case "MercenarySelectIcon":
-                SetChangeMercenary(MercenaryIconSelect.parent.GetComponent<ArenaMercenaryIconBtn>(), n.GetComponent<ArenaSelectIcon>().GetMercenarInfo());
+                SetChangeMercenary(currentMercenaryBtn, n.GetComponent<ArenaSelectIcon>().GetMercenarInfo());
                 break;
             case "ExeLeftArrowBtn":
                 List<ExerciseInfo> allExeInfo = Singleton<PlayerData>.Instance.selfData.GetAllExrecises();
@@ -196,21 +204,25 @@
     /// <param name="changeInfo"></param>
     void SetChangeSkill(ArenaSkillIconBtn btn, SkillInfo changeInfo)
     {
-        // A skill may fill only one slot. Any slot already holding the chosen ID is redrawn empty
-        // and set to 0, and then the ID is written at index-1. For example, with [5,7,0] and skill
-        // 7 chosen for slot 3, the list becomes [5,0,7].
+        // A skill may fill only one slot. If another slot already holds the chosen ID, that slot
+        // takes over the skill being replaced at index-1. For example, with [5,7,0], choosing
+        // skill 7 for slot 1 gives [7,5,0], and choosing it for the empty slot 3 gives [5,0,7].
         int index = btn.GetIndex();
         List<int> skillUsedList = Singleton<PlayerData>.Instance.selfData.GetArenaUsedSkillList();
         if (changeInfo != null)
         {
-            
-            for(int i=0;i< skillUsedList.Count; i++)
+            int replacedID = skillUsedList[index - 1];
+            // Choosing the skill the slot already holds replaces nothing.
+            if (replacedID == changeInfo.GetId())
+                replacedID = 0;
+            for (int i = 0; i < skillUsedList.Count; i++)
             {
-                if (changeInfo.GetId() == skillUsedList[i])
-                {
-                    skillIcons[i].Init(gameObject, null, i + 1);
-                    skillUsedList[i] = 0;
-                }
+                if (i == index - 1 || skillUsedList[i] != changeInfo.GetId())
+                    continue;
+                skillIcons[i].Init(gameObject, Singleton<PlayerData>.Instance.selfData.GetSkill(replacedID), i + 1);
+                skillUsedList[i] = replacedID;
+                // Only one slot receives the replaced skill; any further copy is emptied.
+                replacedID = 0;
             }
             skillUsedList[index - 1] = changeInfo.GetId();
         }
@@ -235,36 +247,28 @@
         int index = btn.GetIndex();
         if (changeInfo != null)
         {
-            if (index == 3)
+            if (!FitsMercenarySlot(index, changeInfo))
             {
-                if(changeInfo.GetMercanarType() != MercenarType.BOSS)
-                {
-                    TipTools.ShowTip("请选择召唤佣兵", 2f);
-                    return;
-                }
+                TipTools.ShowTip(index == 3 ? "请选择召唤佣兵" : "请选择普通佣兵", 2f);
+                return;
             }
-            else
-            {
-                if (changeInfo.GetMercanarType() == MercenarType.BOSS)
-                {
-                    TipTools.ShowTip("请选择普通佣兵", 2f);
-                    return;
-                }
-            }
-            // A mercenary may appear in only one slot, so any other slot holding the same ID is
-            // redrawn empty and its array entry is set to null.
+            // A mercenary may appear in only one slot, so another slot holding the same ID takes
+            // over the mercenary being replaced here. It is left empty if nothing is replaced or
+            // the replaced one's type does not suit it.
             MercenarInfo[] performEqus = Singleton<PlayerData>.Instance.selfData.GetArenaCurrentMercenar();
+            MercenarInfo replacedInfo = performEqus[index - 1];
+            if (replacedInfo != null && replacedInfo.GetId() == changeInfo.GetId())
+                replacedInfo = null;
             //呈现佣兵列表里存在自己所要装备的佣兵
             for (int i = 0; i < performEqus.Length; i++)
             {
-                if (performEqus[i] != null)
-                {
-                    if (changeInfo.GetId() == performEqus[i].GetId())
-                    {
-                        mercenaryIcons[i].Init(gameObject, null, i + 1);
-                        performEqus[i] = null;
-                    }
-                }
+                if (i == index - 1 || performEqus[i] == null || performEqus[i].GetId() != changeInfo.GetId())
+                    continue;
+                if (replacedInfo != null && !FitsMercenarySlot(i + 1, replacedInfo))
+                    replacedInfo = null;
+                mercenaryIcons[i].Init(gameObject, replacedInfo, i + 1);
+                performEqus[i] = replacedInfo;
+                replacedInfo = null;
             }
         }
         // After storing at index-1, the shown battle power is recomputed because the mercenary
@@ -273,6 +277,26 @@
         btn.Init(gameObject, changeInfo, index);
         WorldMapView.SetBattlePowerNum (Singleton<PlayerData>.Instance.GetSelfDataBattleNum ());
         SelectPanel.Refresh();
+    }
+
+    //佣兵类型是否符合栏位(index从1开始), 3号栏位只能放召唤佣兵
+    bool FitsMercenarySlot(int index, MercenarInfo info)
+    {
+        return (index == 3) == (info.GetMercanarType() == MercenarType.BOSS);
+    }
+
+    //设置当前技能栏位并移动光环
+    void SelectSkillSlot(ArenaSkillIconBtn btn)
+    {
+        currentSkillBtn = btn;
+        SkillIconBtnSelect.SetParent(btn.transform, false);
+    }
+
+    //设置当前佣兵栏位并移动光环
+    void SelectMercenarySlot(ArenaMercenaryIconBtn btn)
+    {
+        currentMercenaryBtn = btn;
+        MercenaryIconSelect.SetParent(btn.transform, false);
     }
 
     //设置修练的UI显示
